Indexed images are unpacked by four separate hand-written loops, one each for 8, 4, 2 and 1 bits per component. They differ only in a few constants, and the arithmetic that assembles an ARGB pixel is spelled out again in every one of them, and once more where a single-bit image is coloured. A correction to row padding, palette bounds or channel order has to be repeated in every copy, and a missed one would go unnoticed. We want the unpacking rule and the pixel layout each stated once, with every supported depth producing exactly the pixels it does today.

ConvertIndexedImage switches on BitsPerComponent and has a full nested loop under each of the cases 8, 4, 2 and 1. Each one walks the rows, works out a stripIndex, breaks out of the row when the strip is exhausted, extracts a palette index, skips it if the entry would run past the palette, and writes one int. That is one algorithm written four times, and nothing in the language forces it to be.

The differences are all derived from the depth. The row stride is (width + 1) / 2 at 4 bits, (width + 3) / 4 at 2 bits and (width + 7) / 8 at 1 bit. The column step is 2, 4 or 8. The shifts are 4 * (1 - bitIndex), 2 * (3 - bitIndex) and 7 - bitIndex, and the masks are 0x0F, 0x03 and 0x01. With pixelsPerByte defined as 8 divided by the depth, the stride is (width + pixelsPerByte - 1) / pixelsPerByte, the step is pixelsPerByte, the shift is the depth times (pixelsPerByte - 1 - pixelIndex), and the mask is (1 << depth) - 1.

The 8-bit case looks different because it has no inner loop, but it is the same formula at its limit. There pixelsPerByte is 1, so the stride collapses to width, the column step is 1, the only shift is 0 and the mask is 255. The strip index is therefore still rowIndex * width + colIndex, and masking a byte with 255 changes nothing. I can fold it in without a special branch.

I do consider keeping the 8-bit loop apart, since it is the simplest and probably the most frequently used. The shared form adds an inner loop of one iteration, a shift by zero and a mask for each pixel there. That is a small cost next to the palette check and four palette reads already made per pixel, and keeping the loop would leave two copies of the bounds rule and the strip check. I prefer one path, and a dedicated loop can return if a measurement ever calls for it.

The second repetition is the colour expression. Every case shifts the fourth palette byte by 24, the first by 16 and the second by 8, then adds the third. The line that writes outBytes from the color array does the same assembly with the alpha multiplied by bitValue. I want that layout in one small private function, ToArgb, taking red, green, blue and alpha in the order the palette stores them. Both places then pass channels by position and neither has to know the shifts.

For the outBytes line I change only how the pixel is assembled. Its bit test stays as it is, and the alpha argument is color[3] * bitValue. A clear bit therefore still gives alpha 0 with the RGB kept, and a set bit gives the full alpha. With color {255, 0, 0, 128} and a set bit, the present expression gives 0x80FF0000, and ToArgb(255, 0, 0, 128) gives the same value. With a clear bit both give 0x00FF0000. That place has no palette to check, so pushing it through the indexed loop would mean inventing a two-entry palette for it, which I do not think is worth the disturbance.

Take a 4-bit image of width 3 whose first row is 0x12, 0x30. Today bytesInRow is (3 + 1) / 2, which is 2, and the nibbles come out as 1, 2 and 3, with the last low nibble ignored because Math.Min(3 - 2, 2) is 1. In the shared loop pixelsPerByte is 2, the stride is (3 + 2 - 1) / 2, again 2, the shifts are 4 and 0, and the mask is 15. The indices are again 1, 2 and 3. If palette entry 1 holds 10, 20, 30, 255, the first pixel is 0xFF0A141E both ways.

Take also a 2-bit image of width 5 with a row of 0x1B, 0x80. The present code has a stride of 2 and shifts of 6, 4, 2 and 0, so it reads 0, 1, 2, 3 from the first byte and 2 from the second. The general formula gives (5 + 4 - 1) / 4, which is 2, and the same four shifts, since 2 * (4 - 1 - pixelIndex) is the same expression. The second byte contributes one pixel because only one column remains.

The two ways of running out of data must stay distinct. When stripIndex reaches pixels.Length, the column loop breaks and the rest of that row is untouched. When 4 * index + 3 reaches palette.Length, only that pixel is skipped and its neighbours are still written. A palette of 7 bytes therefore rejects index 1, because 4 + 3 is not below 7, while one of 8 bytes accepts it. Both tests keep the same comparison in the shared loop, and I keep the comment explaining the second one.

Unsupported depths need care as well. The summary promises that any other depth returns the surface unfilled, so I keep the switch and stack the four labels on one body. An alternative is to drop the switch and derive everything from the depth up front, but then a depth of 16 makes pixelsPerByte zero and the stride calculation divides by zero. Computing the constants only inside the supported cases avoids that without an extra guard.

I also think about packing the palette into an int array before the loop, which would save the repeated shifts per pixel. If it sat ahead of the switch, it would touch the palette for unsupported depths too, where the present code never reads it, and an image with no palette would then fail instead of coming back unfilled. Reading the palette per pixel, as now, leaves the order of access alone. The aim here is a single statement of the rule, so I leave that idea aside.

A few names should follow the new meaning. In the sub-byte cases bitIndex really counts pixels within a byte, and bitsInRow holds how many pixels of that byte belong to the row. Once one loop serves several depths these names mislead, so I call them pixelIndex and pixelsInByte. The variable index, used only by the 8-bit case today, takes over from component, which is no longer needed. These are all locals, so the method keeps its signature and callers see no difference.

The comments need the same attention. The notes about nibble order and the four shifts describe loops that go away, so the padding and bit-order rule moves into the summary, where it covers every depth. Beside the stride I keep the worked example of width 3 at depth 4, because that is the easiest place to introduce an off-by-one.

A test should pin the output for each depth using widths that do not fill the last byte, such as 3 at 4 bits, 5 at 2 bits and 10 at 1 bit, with at least two rows so that a wrong stride shows up. It should add a strip that ends early, a palette too short for one of the indices, an 8-bit image, and a depth of 16 that comes back unfilled. Distinct values in all four channels matter, since a grey palette would hide swapped red and blue.

@@ -150,7 +150,7 @@
 					{
 						bitValue = ((strip[stripIndex] >> (7 - bitIndex)) & 0x01) == 0 ? 0 : 1;
 						// With color {255,0,0,128} and a set bit, the pixel becomes 0x80FF0000.
-						outBytes[rowIndex * width + colIndex + bitIndex] = (int)((color[3] * bitValue) << 24) + (color[0] << 16) + (color[1] << 8) + color[2];
+						outBytes[rowIndex * width + colIndex + bitIndex] = ToArgb(color[0], color[1], color[2], color[3] * bitValue);
 					}
 				}
 			}
@@ -161,6 +161,8 @@
 		/// <summary>
 		/// The palette holds four bytes per entry, read as R, G, B, A, and is packed into AARRGGBB.
 		/// Depths of 8, 4, 2 and 1 bits are unpacked; any other depth returns the surface unfilled.
+		/// At every depth the leftmost pixel sits in the highest bits of its byte and each row is
+		/// padded to whole bytes.
 		/// </summary>
 		internal static PdfArgbIntRenderingSurface ConvertIndexedImage(GraphicImage image)
 		{
@@ -168,117 +170,58 @@
 			var imageStream = surface.VisualImage.ImageStream as PdfImageStream;
 			int width = surface.Width;
 			int height = surface.Height;
-			int colIndex, rowIndex, stripIndex, bitIndex, bitsInRow, index;
+			int colIndex, rowIndex, stripIndex, pixelIndex, pixelsInByte, index;
 			var palette = surface.VisualImage.Palette;
 			var result = new PdfArgbIntRenderingSurface(width, height);
 			int[] argbPixels = result.Bitmap;
 			byte[] pixels = imageStream.Strips[0];
-			int component;
 			switch (surface.VisualImage.BitsPerComponent)
 			{
-				// One byte per pixel with no row padding, so the strip index is simply rowIndex *
-				// width + colIndex.
 				case 8:
+				case 4:
+				case 2:
+				case 1:
+					int bitsPerPixel = surface.VisualImage.BitsPerComponent;
+					int pixelsPerByte = 8 / bitsPerPixel;
+					int indexMask = (1 << bitsPerPixel) - 1;
+					// With depth 4 and width 3, bytesInRow is 2 and the low nibble of each row's
+					// second byte goes unused. With depth 8, bytesInRow equals width.
+					int bytesInRow = (width + pixelsPerByte - 1) / pixelsPerByte;
 					for (rowIndex = 0; rowIndex < height; rowIndex++)
 					{
-						for (colIndex = 0; colIndex < width; colIndex++)
+						for (colIndex = 0; colIndex < width; colIndex += pixelsPerByte)
 						{
-							stripIndex = rowIndex * width + colIndex;
+							stripIndex = rowIndex * bytesInRow + (colIndex / pixelsPerByte);
 							if (stripIndex >= pixels.Length)
 							{
 								break;
 							}
-							index = pixels[stripIndex];
-							// An index whose entry would run past the palette leaves that pixel
-							// unwritten.
-							if (4 * index + 3 >= palette.Length)
+							for (pixelsInByte = Math.Min(width - colIndex, pixelsPerByte), pixelIndex = 0; pixelIndex < pixelsInByte; pixelIndex++)
 							{
-								continue;
-							}
-							argbPixels[rowIndex * width + colIndex] = (palette[4 * index + 3] << 24) + (palette[4 * index] << 16) + (palette[4 * index + 1] << 8) + palette[4 * index + 2];
-						}
-					}
-					break;
-				case 4:
-					// Two pixels per byte, high nibble first. With width 3, bytesInRow is 2 and
-					// the low nibble of each row's second byte goes unused.
-					int bytesInRow = (width + 1) / 2;
-					component = 0;
-					for (rowIndex = 0; rowIndex < height; rowIndex++)
-					{
-						for (colIndex = 0; colIndex < width; colIndex += 2)
-						{
-							stripIndex = rowIndex * bytesInRow + (colIndex / 2);
-							if (stripIndex >= pixels.Length)
-							{
-								break;
-							}
-							for (bitsInRow = Math.Min(width - colIndex, 2), bitIndex = 0; bitIndex < bitsInRow; bitIndex++)
-							{
-								// bitIndex 0 shifts by 4 to read the high nibble; bitIndex 1
-								// shifts by 0 to read the low nibble.
-								component = (pixels[stripIndex] >> (4 * (1 - bitIndex))) & 0x0F;
-								if (4 * component + 3 >= palette.Length)
+								index = (pixels[stripIndex] >> (bitsPerPixel * (pixelsPerByte - 1 - pixelIndex))) & indexMask;
+								// An index whose entry would run past the palette leaves that pixel
+								// unwritten.
+								if (4 * index + 3 >= palette.Length)
 								{
 									continue;
 								}
-								argbPixels[rowIndex * width + colIndex + bitIndex] = (palette[4 * component + 3] << 24) + (palette[4 * component] << 16) + (palette[4 * component + 1] << 8) + palette[4 * component + 2];
+								argbPixels[rowIndex * width + colIndex + pixelIndex] = ToArgb(palette[4 * index], palette[4 * index + 1], palette[4 * index + 2], palette[4 * index + 3]);
 							}
 						}
 					}
 					break;
-				case 2:
-					// Four pixels per byte, with shifts of 6, 4, 2 and 0 from left to right.
-					bytesInRow = (width + 3) / 4;
-					component = 0;
-					for (rowIndex = 0; rowIndex < height; rowIndex++)
-					{
-						for (colIndex = 0; colIndex < width; colIndex += 4)
-						{
-							stripIndex = rowIndex * bytesInRow + (colIndex / 4);
-							if (stripIndex >= pixels.Length)
-							{
-								break;
-							}
-							for (bitsInRow = Math.Min(width - colIndex, 4), bitIndex = 0; bitIndex < bitsInRow; bitIndex++)
-							{
-								component = (pixels[stripIndex] >> (2 * (3 - bitIndex))) & 0x03;
-								if (4 * component + 3 >= palette.Length)
-								{
-									continue;
-								}
-								argbPixels[rowIndex * width + colIndex + bitIndex] = (palette[4 * component + 3] << 24) + (palette[4 * component] << 16) + (palette[4 * component + 1] << 8) + palette[4 * component + 2];
-							}
-						}
-					}
-					break;
-				case 1:
-					bytesInRow = (width + 7) / 8;
-					bitsInRow = 8;
-					component = 0;
-					for (rowIndex = 0; rowIndex < height; rowIndex++)
-					{
-						for (colIndex = 0; colIndex < width; colIndex += 8)
-						{
-							stripIndex = rowIndex * bytesInRow + (colIndex / 8);
-							if (stripIndex >= pixels.Length)
-							{
-								break;
-							}
-							for (bitsInRow = Math.Min(width - colIndex, 8), bitIndex = 0; bitIndex < bitsInRow; bitIndex++)
-							{
-								component = (pixels[stripIndex] >> (7 - bitIndex)) & 0x01;
-								if (4 * component + 3 >= palette.Length)
-								{
-									continue;
-								}
-								argbPixels[rowIndex * width + colIndex + bitIndex] = (palette[4 * component + 3] << 24) + (palette[4 * component] << 16) + (palette[4 * component + 1] << 8) + palette[4 * component + 2];
-							}
-						}
-					}
-					break;
 			}
 			return result;
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Packs four channels, each in the range 0 to 255, into one AARRGGBB int.
+		/// </summary>
+		private static int ToArgb(int red, int green, int blue, int alpha)
+		{
+			return (alpha << 24) + (red << 16) + (green << 8) + blue;
 		}
 		#endregion
 	}
